A skip entry for the sorted design table says where a part ID's rows begin but not how many there are. Callers have to walk on and compare IDs to find the end. Let them ask for the size of a run directly, safely even when entries are out of date.

SkipData carries m_unitId and m_startIndex, and nothing about where the run stops. The design screen shows the cost: it starts a loop at skip.m_startIndex, lets it go up to InfoNum(), and compares part IDs along the way. The length is already implied by the data, because in a freshly sorted table one run ends where the next entry starts, and the last run ends at the end of the table.

I prefer to derive the length on request in a new getSkipCount, which takes a position in m_skipIndexList. Storing a count in SkipData is the obvious alternative, but whatever builds the entries would then have to fill it in, and the number would go stale alongside the start index. A derived value needs no extra state and leaves the struct's fields as they are. The comment on m_startIndex should point to it, since that is where a reader looks for the end of the run.

Take rows whose sorted part IDs are 3, 3, 5, 7, 7. The entries start at 0, 2 and 3, and today that is all a caller gets. With the new method, positions 0, 1 and 2 give 2, 1 and 2. Position 3 or -1 gives 0, as no such entry exists.

Stale entries need care, because addInfo does not rebuild the list and the table can shrink beneath it. I cap the end at InfoNum() and never return a negative number, so an emptied table gives 0 for every leftover entry. A row appended after the sort is still counted in the last run whatever its ID, so the comment has to say that the count is only as current as the last sort. The design screen also compares IDs divided by ListViweMax, so one of its groups may span several entries, and it would have to add their counts together. A test should pin down the middle and last runs, both out-of-range positions and the emptied table.

@@ -131,7 +131,7 @@
 		/// </summary>
 		public int	m_unitId;		// ユニットIDもしくはキャラID
 		/// <summary>
-		/// Index of the first row in that run.
+		/// Index of the first row in that run. getSkipCount gives the number of rows in it.
 		/// </summary>
 		public int	m_startIndex;	// ユニットIDが始まっているインデックス
 	}
@@ -206,6 +206,24 @@
 		else {
 			return(0);
 		}
+	}
+	
+	/// <summary>
+	/// Number of rows in the run that m_skipIndexList[skipIndex] starts, or 0 if there is no such
+	/// entry. The run never reaches past the end of the table, but the count is only as current as
+	/// the last sortParts1 or sortParts2.
+	/// </summary>
+	public static int getSkipCount(int skipIndex) {
+		//引数の値が異常なとき
+		if(skipIndex < 0 || skipIndex >= m_skipIndexList.Count) {
+			return(0);
+		}
+		//次のIDの開始位置、なければリストの最後までが範囲
+		int end = InfoNum();
+		if(skipIndex + 1 < m_skipIndexList.Count) {
+			end = System.Math.Min(end, m_skipIndexList[skipIndex + 1].m_startIndex);
+		}
+		return(System.Math.Max(0, end - m_skipIndexList[skipIndex].m_startIndex));
 	}
 	
 	/// <summary>
